Reading a stored protocol event back does not reliably return what was recorded. The timestamp is written with its UTC offset, but loading converts it to the offset of the reading machine, so the event shows a different clock time in another time zone. A single unreadable flag, id or number also makes the whole event fail to load, although the same tag may be missing without harm. Loaded events should keep their recorded time and offset. An unreadable optional value should be logged and treated like a missing one. A missing or unreadable timestamp must still fail, and the stored format must not change.

The XML constructor is meant to be the counterpart of WriteToXml, but it falls short of that in two ways. It alters the timestamp when the reading machine has a different UTC offset, and it treats damaged optional values far more harshly than absent ones. Both concern how faithfully and how reliably an event is rebuilt, so I want to solve them together in the loading path and leave the writing path alone.

The timestamp problem comes from going through DateTime. The runtime constructor builds a DateTimeOffset with the machine's current offset, and the comment there says the offset is serialised with the value. The loading side parses that text with XmlConvert.ToDateTime and RoundtripKind, then casts to DateTimeOffset. A DateTime has no room for an arbitrary offset: text with an explicit offset other than Z becomes a local DateTime, and the cast then attaches the reader's own offset. The instant survives, but the recorded offset does not.

Take the stored text 2024-03-10T14:30:00+09:00, read on a machine whose offset on that date is +01:00. Under the present lines the constructor yields 06:30 with offset +01:00, so EventDateTime returns 06:30. With XmlConvert.ToDateTimeOffset the field holds 14:30 with offset +09:00, and EventDateTime returns 14:30. That is also what the comment in the EventDateTime getter already promises, namely the clock time as it was recorded.

XmlConvert.ToDateTimeOffset is the natural replacement because it reads the offset directly from the text. The other forms keep their meaning: a value ending in Z still has a zero offset, and a value without any offset is still taken as local time. I considered keeping ToDateTime and parsing the trailing offset separately, but that would duplicate what the library method does and add new ways to get it wrong.

The second weakness is the uneven handling of optional tags. When UserId is absent the constructor uses Guid.Empty, yet when it is present but malformed Guid.Parse throws out of the constructor. The element type, event type and error code behave alike: an absent tag or an undefined number gives Unknown, while non-numeric text or a number too large for an Int32 throws. IsError tolerates absence but throws on anything XmlConvert.ToBoolean rejects.

For example, an EventType tag containing 7x raises a FormatException today, and the event is lost together with a perfectly good timestamp, user id and error text. With the new reading it becomes EventTypeEnum.Unknown, a log entry names the tag and its text, and the remaining tags are read as usual. An EventElementId of abc likewise becomes Guid.Empty instead of stopping the load.

The effect of a throw probably reaches beyond one event. The protocol data file reader constructs a ProtocolEvent straight from its XmlTextReader whenever it meets such an element. An exception in the middle leaves that reader inside the element, short of the closing tag, so even a caller that catches it would need to resynchronise. Falling back inside the constructor lets it reach ReadEndElement, which is what positions the reader for the next event.

I prefer small reading helpers to a try block around the whole constructor. One broad catch would have to choose defaults for every readonly field not yet assigned, and it would discard readable values that follow the bad one. Per-tag helpers put the decision exactly where the value is interpreted. They also replace the repeated if and else ladders, which is where the difference between missing and malformed crept in.

There are four readers: text, boolean, Guid and enum. The enum one is generic, so the three enum tags share one rule and each call names its own Unknown value. It keeps the Enum.IsDefined check, so a well-formed but undefined number still quietly yields Unknown as it does now. I do not log that case, because such a number can be a legitimate value from a newer version, whereas text that is no number at all is damage.

Guid.TryParse and Int32.TryParse fit because they report failure without an exception. XmlConvert offers no such variant for booleans, so that helper catches FormatException only, and unexpected failures still surface. I keep XmlConvert.ToBoolean rather than Boolean.TryParse because it also accepts 1 and 0, and switching parsers would turn some values that load today into damaged ones.

A silent fallback would hide corruption, which is why unreadable values are logged through ErrorLog in the form this class already uses. The entry carries the tag and the stored text, enough to find the spot in the file. For IsError the fallback is false, the same as for a missing tag; that can make a damaged error entry look harmless, but guessing true would be no better founded, and the log entry records the doubt.

The timestamp deliberately stays strict. It is the only mandatory tag, and an event with an invented time would be misleading in a chronological protocol. A missing EventDateTime still raises the translated SmartGraphException, and unreadable text still raises a FormatException from XmlConvert. The order in which the tags are requested also stays the same, because the reader only moves forward, and neither tag names nor written values change.

One consequence deserves attention. Code that compares EventDateTime between events from machines in different zones has so far compared values shifted to the reader's zone; afterwards it compares recorded clock times. Ordering across zones belongs on EventDateTimeOffset, and I say so in the comment on the getter. Whether any consumer sorts on the plain property still has to be checked. Files read on a machine with the same offset rules as the writer give the same values as before.

Tests should pin an offset that differs from the test machine's, checking both DateTime and Offset, since DateTimeOffset equality compares only the instant and would pass under the present code. They should also cover a Z value, a malformed value for each optional tag in turn, an oversized number, an undefined enum number and an absent tag. Two events in sequence, the first with a damaged EventType, should both load, which proves the reader ends up past the closing tag. Finally, a missing and a malformed timestamp must both still throw.

@@ -5,7 +5,9 @@
  * give a non-null client, and the XML path always gives non-null element, event type and info
  * strings. GetElementName and GetDisplayText look up current device and channel names through an
  * IDataSource to produce readable text. NotifyUser and LogEvent are not written to XML, so a
- * loaded event reports false for both.
+ * loaded event reports false for both. Loading keeps the recorded UTC offset of the timestamp. In
+ * every other tag an unreadable value is logged and replaced by the default that a missing tag
+ * gets, so one damaged value does not cost the whole event.
  */
 using System;
 using System.Xml;
@@ -47,6 +49,10 @@
 
         private readonly SG3Element m_event_object;
         private readonly IProtocolEntryEventType m_event_type;
+        /// <summary>
+        /// Carries the UTC offset of the machine that recorded the event, for runtime events as
+        /// well as for events loaded from XML.
+        /// </summary>
         private DateTimeOffset m_event_datetime;
         /// <summary>
         /// Readonly and only assigned in the runtime constructor, so this and m_log_event are false
@@ -90,7 +96,7 @@
             m_additional_error_info = additional_error_info;
             m_event_type = event_type;
             // DateTime.Now has Local kind, so the offset is the machine's current UTC offset.
-            // WriteToXml serialises the offset with the value.
+            // WriteToXml serialises the offset with the value, and the XML constructor restores it.
             m_event_datetime = new DateTimeOffset(DateTime.Now);
             m_notify_user = notify_user;
             m_sg3_error_code = sg3_error_code;
@@ -99,6 +105,9 @@
 
          /// <summary>
         /// constructor for load file
+        /// A missing or unreadable timestamp throws. All other tags are optional: when one is
+        /// missing or its value is unreadable, the matching default is used (false, Guid.Empty,
+        /// Unknown or ""), and the unreadable value is written to the error log.
         /// </summary>
         /// <param name="text_reader"></param>
         public ProtocolEvent(XmlTextReader text_reader)
@@ -111,9 +120,10 @@
             text_reader.ReadStartElement(XML_TAG_PROTOCOL_EVENT);
             if (my_xml_utils.GetXmlTag(text_reader, XML_TAG_EVENT_DATETIME, ref result_tag))
             {
-                // The RoundtripKind parse keeps the DateTimeKind of the stored text. The cast then
-                // uses a zero offset for UTC values and the local offset for other kinds.
-                m_event_datetime = (DateTimeOffset)XmlConvert.ToDateTime(result_tag, XmlDateTimeSerializationMode.RoundtripKind);
+                // This keeps the offset given in the stored text, also when it differs from the
+                // offset of this machine. Text without an offset is taken as local time. Unreadable
+                // text throws a FormatException, because an event without its time is of no use.
+                m_event_datetime = XmlConvert.ToDateTimeOffset(result_tag);
             }
             else
             {
@@ -121,119 +131,120 @@
                 // translated error that names the tag.
                 throw new SmartGraphException(TransLator.TransLate("ERROR_XML_TAG_NOT_FOUND", "<xml tag not found>"), XML_TAG_EVENT_DATETIME);
             }
-            // When IsError is absent the readonly field keeps its default of false.
-            if (my_xml_utils.GetXmlTag(text_reader, XML_TAG_IS_ERROR, ref result_tag))
-            {
-                m_is_error = XmlConvert.ToBoolean(result_tag);
-            }
-            if (my_xml_utils.GetXmlTag(text_reader, XML_TAG_USERID, ref result_tag))
-            {
-                m_user_id = Guid.Parse(result_tag);
-            }
-            else
-            {
-                m_user_id = Guid.Empty;
-            }
+            // From here on every tag is optional. The Read...Tag methods give the same default for
+            // a missing tag and for an unreadable value.
+            m_is_error = ReadBooleanTag(my_xml_utils, text_reader, XML_TAG_IS_ERROR);
+            m_user_id = ReadGuidTag(my_xml_utils, text_reader, XML_TAG_USERID);
             // Loaded events get a fresh placeholder client that carries only the stored user id.
             m_client = new SG3GuiClient(false);
             m_client.UserId = m_user_id;
-            if (my_xml_utils.GetXmlTag(text_reader, XML_TAG_MACHINE_NAME, ref result_tag))
-            {
-                m_machine_name = result_tag;
-            }
-            else
-            {
-                m_machine_name = "";
-            }
-            SG3ElementType event_element_type;
-            if (my_xml_utils.GetXmlTag(text_reader, XML_TAG_ELEMENT_TYPE, ref result_tag))
-            {
-                // Stored numbers outside ElementTypeEnum fall back to Unknown. For example, a
-                // value not defined in the enum yields an Unknown element instead of an invalid
-                // cast value. Non-numeric text makes Int32.Parse throw, and nothing here catches
-                // it.
-                int type = Int32.Parse(result_tag);
-                if (Enum.IsDefined(typeof(ElementTypeEnum), type))
-                {
-                    event_element_type = new SG3ElementType((ElementTypeEnum)type);
-                }
-                else
-                {
-                    event_element_type = new SG3ElementType(ElementTypeEnum.Unknown);
-                }
-            }
-            else
-            {
-                event_element_type = new SG3ElementType(ElementTypeEnum.Unknown);
-            }
-            // A missing id becomes Guid.Empty, but a malformed one makes Guid.Parse throw out of
-            // the constructor.
-            Guid event_element_id;
-            if (my_xml_utils.GetXmlTag(text_reader, XML_TAG_ELEMENT_ID, ref result_tag))
-            {
-                event_element_id = Guid.Parse(result_tag);
-            }
-            else
-            {
-                event_element_id = Guid.Empty;
-            }
-            m_event_object = new SG3Element(event_element_type, event_element_id);
-            if (my_xml_utils.GetXmlTag(text_reader, XML_TAG_EVENT_TYPE, ref result_tag))
-            {
-                int type = Int32.Parse(result_tag);
-                if (Enum.IsDefined(typeof(EventTypeEnum), type))
-                {
-                    m_event_type = new ProtocolEntryEventType((EventTypeEnum)type);
-                }
-                else
-                {
-                    m_event_type = new ProtocolEntryEventType(EventTypeEnum.Unknown);
-                }
-            }
-            else
-            {
-                m_event_type = new ProtocolEntryEventType(EventTypeEnum.Unknown);
-            }
+            m_machine_name = ReadTextTag(my_xml_utils, text_reader, XML_TAG_MACHINE_NAME);
+            // The element type is stored before the element id, so it has to be read first.
+            ElementTypeEnum event_element_type = ReadEnumTag(my_xml_utils, text_reader, XML_TAG_ELEMENT_TYPE, ElementTypeEnum.Unknown);
+            Guid event_element_id = ReadGuidTag(my_xml_utils, text_reader, XML_TAG_ELEMENT_ID);
+            m_event_object = new SG3Element(new SG3ElementType(event_element_type), event_element_id);
+            m_event_type = new ProtocolEntryEventType(ReadEnumTag(my_xml_utils, text_reader, XML_TAG_EVENT_TYPE, EventTypeEnum.Unknown));
             // The ErrorInfo tag holds the numeric SG3ErrorCodeEnum value, not the description text
             // that the ErrorInfo property returns.
-            if (my_xml_utils.GetXmlTag(text_reader, XML_TAG_ERROR_INFO, ref result_tag))
-            {
-                int type = Int32.Parse(result_tag);
-                if (Enum.IsDefined(typeof(SG3ErrorCodeEnum), type))
-                {
-                    m_sg3_error_code = (SG3ErrorCodeEnum)type;
-                }
-                else
-                {
-                    m_sg3_error_code = SG3ErrorCodeEnum.Unknown;
-                }
-            }
-            else
-            {
-                m_sg3_error_code = SG3ErrorCodeEnum.Unknown;
-            }
+            m_sg3_error_code = ReadEnumTag(my_xml_utils, text_reader, XML_TAG_ERROR_INFO, SG3ErrorCodeEnum.Unknown);
             // Writing omits empty additional info, so a missing tag here means "", and null never
             // survives a round trip.
-            if (my_xml_utils.GetXmlTag(text_reader, XML_TAG_ADD_ELEMENT_INFO, ref result_tag))
-            {
-                m_additional_object_info = result_tag;
-            }
-            else
-            {
-                m_additional_object_info = "";
-            }
-            if (my_xml_utils.GetXmlTag(text_reader, XML_TAG_ADD_ERROR_INFO, ref result_tag))
-            {
-                m_additional_error_info = result_tag;
-            }
-            else
-            {
-                m_additional_error_info = "";
-            }
+            m_additional_object_info = ReadTextTag(my_xml_utils, text_reader, XML_TAG_ADD_ELEMENT_INFO);
+            m_additional_error_info = ReadTextTag(my_xml_utils, text_reader, XML_TAG_ADD_ERROR_INFO);
             // This consumes the closing ProtocolEvent tag, which leaves the reader positioned for
             // the next event in the list.
             text_reader.ReadEndElement();
         }
+
+        /// <summary>
+        /// Reads an optional text tag. A missing tag gives "".
+        /// </summary>
+        private static string ReadTextTag(MyXmlFormatter my_xml_utils, XmlTextReader text_reader, string tag)
+        {
+            string result_tag = "";
+            if (my_xml_utils.GetXmlTag(text_reader, tag, ref result_tag))
+            {
+                return result_tag;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Reads an optional boolean tag. A missing tag or an unreadable value gives false.
+        /// </summary>
+        private static bool ReadBooleanTag(MyXmlFormatter my_xml_utils, XmlTextReader text_reader, string tag)
+        {
+            string result_tag = "";
+            if (!my_xml_utils.GetXmlTag(text_reader, tag, ref result_tag))
+            {
+                return false;
+            }
+            try
+            {
+                // XmlConvert also accepts "1" and "0", which Boolean.TryParse would reject.
+                return XmlConvert.ToBoolean(result_tag);
+            }
+            catch (FormatException)
+            {
+                LogUnreadableTag(tag, result_tag);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads an optional id tag. A missing tag or an unreadable value gives Guid.Empty.
+        /// </summary>
+        private static Guid ReadGuidTag(MyXmlFormatter my_xml_utils, XmlTextReader text_reader, string tag)
+        {
+            string result_tag = "";
+            if (!my_xml_utils.GetXmlTag(text_reader, tag, ref result_tag))
+            {
+                return Guid.Empty;
+            }
+            Guid id;
+            if (!Guid.TryParse(result_tag, out id))
+            {
+                LogUnreadableTag(tag, result_tag);
+                return Guid.Empty;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Reads an optional tag that holds the number of an enum value. A missing tag, an
+        /// unreadable value or a number that the enum does not define gives unknown_value.
+        /// </summary>
+        private static T ReadEnumTag<T>(MyXmlFormatter my_xml_utils, XmlTextReader text_reader, string tag, T unknown_value) where T : struct
+        {
+            string result_tag = "";
+            if (!my_xml_utils.GetXmlTag(text_reader, tag, ref result_tag))
+            {
+                return unknown_value;
+            }
+            int number;
+            if (!Int32.TryParse(result_tag, out number))
+            {
+                LogUnreadableTag(tag, result_tag);
+                return unknown_value;
+            }
+            // An undefined number is well-formed and may come from a newer version, so it is not
+            // logged as damage.
+            if (Enum.IsDefined(typeof(T), number))
+            {
+                return (T)Enum.ToObject(typeof(T), number);
+            }
+            return unknown_value;
+        }
+
+        /// <summary>
+        /// Logs a stored value that could not be read and was replaced by its default.
+        /// </summary>
+        private static void LogUnreadableTag(string tag, string value)
+        {
+            string message = String.Format("unreadable value [{0}] in tag {1}, using default", value, tag);
+            ErrorLog.WriteLog("{0}.{1}(): {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, message);
+        }
+
         /// <summary>
         /// Write protocol event to xml
         /// </summary>
@@ -295,7 +306,8 @@
         public DateTime EventDateTime
         {
             // This drops the offset and gives the clock time as it was recorded, so events from
-            // machines in other time zones are not normalised.
+            // machines in other time zones are not normalised. This holds for loaded events too.
+            // Use EventDateTimeOffset to order events that come from different time zones.
             get { return m_event_datetime.DateTime; }
         }
         public DateTimeOffset EventDateTimeOffset
